Reading a bill of quantities today gives typed access only to categories and ordinary items. Remarks, performance descriptions, markup positions and framework-agreement entries sit in untyped object arrays, so a consumer must filter and cast them or may drop them unnoticed. Please offer ready typed, read-only lists for these kinds in the bill body and the item list, and for hourly work and material inside a framework agreement. They keep document order and are empty when nothing of that kind is present. Existing lists and the XML read or written must not change.

The bill body and the item list both store their content as an object array with a parallel identifier array. On top of that, each has exactly one typed helper: Kategorien picks the LVKategorie entries out of LvChoices, and Items picks the Item2 entries out of ItemChoice. Every other kind that can land in those arrays has no typed way out. The framework-agreement class has the same array layout and no typed helper at all.

The cost is mostly silent. Someone who loops over Items gets a clean list of ordinary positions and no hint that a markup position or a remark stood between them. I know the program walks the bill through Kategorien and Itemlist.Items in just this way, so whatever else a document carries is easy to overlook. Getting at it means knowing which classes can appear in the array and repeating the filter and cast at each place of use.

The natural remedy is to extend the pattern that is already here: one getter-only list per entry kind, computed from the array on each read. LVHauptteil gets Remarks and Ausführungsbeschreibungen. Itemlist gets the same two plus MarkupItems and RahmenvertragItems. RahmenvertragItem gets StundenlohnarbeitItems and MaterialpositionItems. A single generic lookup taking a type argument would be shorter, but callers would still have to know which types make sense, and that knowledge is what is missing today. Named properties make the possible kinds discoverable.

I filter by runtime type and not by the identifier arrays. For the kinds I expose, the class alone decides the matter, and a type filter cannot go wrong if somebody builds the object array in code and has not yet filled the identifiers. It also matches how Items works now, with its test for Item2 followed by a cast. OfType does both steps in one call, and System.Linq already supplies the Where and Cast used here.

The markup entries inside a framework agreement are the one exception. MarkupItemOWN and MarkupItemCTR both map to Zuschlagsposition, so a list filtered by type would mix the two and lose which element each entry came from. That is a worse trap than having no list. I leave those entries to the raw array together with RahmenvertragItemChoiceType, and say so in a short comment so that the gap reads as deliberate.

The two existing helpers disagree about absent content. Kategorien falls through to returning null, while Items calls Where directly on ItemChoice and so throws ArgumentNullException when that array is null. For the new lists I want neither: no entries of a kind simply means an empty list, so a foreach needs no guard. I leave the old two exactly as they are, because a caller that compares Kategorien with null or supplies its own fallback should keep getting what it gets today. The class summaries spell out the difference, so nobody assumes that all of the lists behave alike.

Take an ItemChoice holding a Remark r, an Item2 a, a MarkupItem m and an Item2 b, in that order. At present Items gives a and b, and r and m can be reached only by going through the object array. Afterwards Items still gives a and b, Remarks gives r, MarkupItems gives m, and both Ausführungsbeschreibungen and RahmenvertragItems are empty. With ItemChoice set to null, Items throws as before, whereas MarkupItems has a count of 0.

The serializer needs care. XmlSerializer does not skip a public collection property merely because it has no setter; it would write the list's content as an extra element. Without protection, a document with one remark would be written with that remark a second time under a Remarks element. Each new property therefore carries XmlIgnore, just as Items does. With that in place the set of mapped members is the same as before, and so is the XML that is read and written.

Each read builds a new list, so adding to Remarks does not add a remark to the document. Kategorien and Items already end in ToList, so this is no new surprise, but the word view in the summaries should make it plain that LvChoices and ItemChoice remain the place to change content. A null slot inside an array is skipped by OfType, just as the present type test skips it. The cost is one pass over the array per read, which I consider harmless for this kind of data.

A test should build an Itemlist with interleaved kinds and check each list for content and order, including two entries of the same kind with others between them. It should check that the new lists are empty for a null array, and that Kategorien is still null and Items still throws in that case. The most valuable check is a round trip: serialize a bill containing a remark and a markup position, confirm that no element named after the new properties appears, and read the same entries back.

@@ -579,7 +579,8 @@
 
     /// <summary>
     /// Body of a bill: an Itemlist plus a mixed sequence of Remark, PerfDescr and BoQCtgy entries
-    /// held in LvChoices, with LvChoiceType as the parallel identifier array.
+    /// held in LvChoices, with LvChoiceType as the parallel identifier array. The typed lists are
+    /// read-only views of LvChoices; without entries Kategorien is null, the others are empty.
     /// </summary>
     public class LVHauptteil {
 
@@ -610,6 +611,20 @@
             }
         }
 
+        /// <summary>Remark entries of LvChoices in document order.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<Remark> Remarks
+        {
+            get { return (LvChoices ?? new object[0]).OfType<Remark>().ToList(); }
+        }
+
+        /// <summary>PerfDescr entries of LvChoices in document order.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<Ausführungsbeschreibung> Ausführungsbeschreibungen
+        {
+            get { return (LvChoices ?? new object[0]).OfType<Ausführungsbeschreibung>().ToList(); }
+        }
+
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute(MemberName = "LvChoiceType")]
         [System.Xml.Serialization.XmlElementAttribute("Remark", typeof(Remark))]
         [System.Xml.Serialization.XmlElementAttribute("PerfDescr", typeof(Ausführungsbeschreibung))]
@@ -617,6 +632,10 @@
         public object[] LvChoices { get; set; }
     }
 
+    /// <summary>
+    /// Mixed sequence of entries held in ItemChoice. The typed lists are read-only views of it, one
+    /// per entry kind; when ItemChoice is null, Items throws while the others are empty.
+    /// </summary>
     public class Itemlist {
         /// <summary>
         /// Identifier array parallel to ItemChoice, matched by the name given in the
@@ -635,6 +654,34 @@
             }
         }
 
+        /// <summary>Remark entries of ItemChoice in document order.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<Remark> Remarks
+        {
+            get { return (ItemChoice ?? new object[0]).OfType<Remark>().ToList(); }
+        }
+
+        /// <summary>PerfDescr entries of ItemChoice in document order.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<Ausführungsbeschreibung> Ausführungsbeschreibungen
+        {
+            get { return (ItemChoice ?? new object[0]).OfType<Ausführungsbeschreibung>().ToList(); }
+        }
+
+        /// <summary>MarkupItem entries of ItemChoice in document order.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<MarkupItem> MarkupItems
+        {
+            get { return (ItemChoice ?? new object[0]).OfType<MarkupItem>().ToList(); }
+        }
+
+        /// <summary>MastAgrItems entries of ItemChoice in document order.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<RahmenvertragItem> RahmenvertragItems
+        {
+            get { return (ItemChoice ?? new object[0]).OfType<RahmenvertragItem>().ToList(); }
+        }
+
         /// <summary>
         /// Each of the five element names maps to its own type, but the serializer still needs
         /// ItemChoiceType filled with matching values, of the same length, to write the entries.
@@ -886,6 +933,22 @@
     public class RahmenvertragItem {
         public RahmenvertragItemChoiceTypes[] RahmenvertragItemChoiceType;
 
+        // MarkupItemOWN and MarkupItemCTR share one class, so a list by type would mix them; read
+        // those entries from RahmenvertragItemChoice together with RahmenvertragItemChoiceType.
+        /// <summary>HourItem entries in document order; empty when there are none.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<StundenlohnarbeitItem> StundenlohnarbeitItems
+        {
+            get { return (RahmenvertragItemChoice ?? new object[0]).OfType<StundenlohnarbeitItem>().ToList(); }
+        }
+
+        /// <summary>MaterialItem entries in document order; empty when there are none.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<MaterialpositionItem> MaterialpositionItems
+        {
+            get { return (RahmenvertragItemChoice ?? new object[0]).OfType<MaterialpositionItem>().ToList(); }
+        }
+
         /// <summary>
         /// MarkupItemOWN and MarkupItemCTR both map to Zuschlagsposition, so
         /// RahmenvertragItemChoiceType is the only record of which element an entry came from and
